When a profile is rewritten or deleted, its current file becomes a .bak that replaces any older backup. Two saves in a row therefore lose the version a user most likely wants back.

Let the local profile store be told how many earlier versions of each profile file to keep. The newest stays in .bak, and older ones sit beside it as .bak2, .bak3 and so on, with the oldest dropped once the limit is reached. This applies to both saves and deletes. The default stays at one backup, exactly as today, and a limit below one is rejected.

The store protects a profile file by moving it aside before a rewrite or a delete. The destination is always the same path, the profile's file name with its extension changed to bak, and the header says outright that this replaces any older backup. The safety net is therefore one step deep. Someone who saves a bad change, notices something odd and saves again has already pushed the good version out of the .bak.

Take a profile file that has held contents A, then B, then C, and is now being saved as D. Under the present lines the .bak holds A after the first rewrite, B after the second and C after the third, so A and B are gone. With a limit of three, the third rewrite leaves C in .bak, B in .bak2 and A in .bak3. One more save, to E, drops A and leaves D, C and B in that order. With the limit at its default of one, the result is still just C after the third rewrite.

The limit belongs on the store as a settable property next to SourceFolder, because it is the same sort of thing: something the owner configures once before using the store. The store is created in several places with a parameterless constructor, so a constructor argument would be awkward, and a property starting at 1 leaves all of those places compiling and behaving as they do. FCProDatabase keeps its store to itself, so offering the setting through that class would be a separate step; code that creates a LocalProfileStore directly can set it straight away.

For the mechanism, I want a small private method that makes room by moving older backups one number up, called in both places right after the .bak path is worked out. I considered folding the whole backup sequence into one shared method, since the two blocks look alike. That would rewrite the code every existing installation depends on. Calling a shift step first leaves the existing handling of a leftover .bak as it is. At a limit of one the loop body never runs, and the old steps meet the same files they meet today. At a higher limit the .bak has already been moved away, so the existing check simply finds nothing to remove.

The order of the shift matters. It has to start from the oldest slot and work down, otherwise moving .bak onto .bak2 would destroy a version that should have become .bak3. Within each step I look at the newer file first and skip the step if it does not exist. That way a gap costs nothing: with a limit of three and only .bak and .bak3 on disk, .bak becomes .bak2 and .bak3 stays. Clearing the last slot unconditionally would throw that file away for no reason. A target that does exist is made writable before it is deleted, the same care the current code takes with the .bak.

The shift also runs before the current profile file is moved to .bak. If an older backup is locked and a move fails, the exception reaches the caller while the live file is still in its place. Some older backups may already have moved up a number by then, which is untidy but loses nothing beyond the version that was due to go.

A limit of zero or less would suggest that backups can be switched off, which the surrounding code does not support, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as one. Lowering the limit later does not sweep up higher-numbered files already on disk; I would rather leave a user's old versions alone than delete them as a side effect of a setting, and the property's comment should say so. The numbered files do not end in .pro, so they should not be taken for profiles when the folder is read.

The header and the remark in the delete path both describe a single backup and need to change too. Tests should pin the A to E sequence at a limit of three, the same sequence at the default with no .bak2 appearing, a delete that shifts existing backups, the gap case, a read-only file in the last slot, and the rejection of zero.

@@ -4,8 +4,8 @@
  * disk. Four maps are kept in step with the profile list: by display name, by UID, UID to file
  * name, and full path. SaveProfile chooses between creating a file and rewriting one by whether
  * the UID is already indexed. Rewrites and deletes first move the current file to a .bak beside
- * it, replacing any older backup. Loading renames profiles whose display names collide and then
- * rewrites every file, so names stay unique in the name map.
+ * it, keeping at most BackupCount earlier versions. Loading renames profiles whose display names
+ * collide and then rewrites every file, so names stay unique in the name map.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,24 @@
         }
 
         public string SourceFolder { get; set; }
+
+        private int _backupCount = 1;
+
+        /// <summary>
+        /// How many earlier versions of a profile file are kept beside it: .bak is the newest, then
+        /// .bak2, .bak3 and so on. Lowering it does not remove backups already on disk.
+        /// </summary>
+        public int BackupCount
+        {
+            get { return _backupCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one backup must be kept.");
+
+                _backupCount = value;
+            }
+        }
 
         internal void LoadProfilesFromDisk()
         {
@@ -183,9 +201,10 @@
             {
                 if (File.Exists(fileName))
                 {
-                    // The profile is kept as a .bak rather than deleted. An older backup is first
-                    // made writable and removed, because File.Move fails if the target exists.
+                    // The profile is kept as a .bak rather than deleted. A .bak that was not shifted
+                    // is made writable and removed, because File.Move fails if the target exists.
                     string backupFile = Path.ChangeExtension(fileName, "bak");
+                    ShiftOlderBackups(backupFile);
                     if (File.Exists(backupFile))
                     {
                         File.SetAttributes(backupFile, FileAttributes.Normal);
@@ -244,6 +263,30 @@
             }
         }
 
+        /// <summary>
+        /// Frees the .bak path by moving each older backup one number up, so .bak2 becomes .bak3 and
+        /// then .bak becomes .bak2. Does nothing when BackupCount is 1.
+        /// </summary>
+        private void ShiftOlderBackups(string backupFile)
+        {
+            // Oldest first, so no backup is overwritten before it has been moved itself.
+            for (int number = BackupCount; number > 1; number--)
+            {
+                string newerFile = number == 2 ? backupFile : backupFile + (number - 1);
+                string olderFile = backupFile + number;
+
+                if (!File.Exists(newerFile))
+                    continue;
+
+                if (File.Exists(olderFile))
+                {
+                    File.SetAttributes(olderFile, FileAttributes.Normal);
+                    File.Delete(olderFile);
+                }
+                File.Move(newerFile, olderFile);
+            }
+        }
+
         private string GetProfilePath(long profileUID)
         {
             if (_profileUIDToFileNameMap.ContainsKey(profileUID))
@@ -342,6 +385,7 @@
 
             // Backup the previous
             string backupFile = Path.ChangeExtension(profilePath, "bak");
+            ShiftOlderBackups(backupFile);
             if (File.Exists(backupFile))
             {
                 File.SetAttributes(backupFile, FileAttributes.Normal);
